Bulk lock removal leaves no audit trail. When all locks on this host, all of one user's locks on it, or all locks returned for a user are cleared, each record is deleted and logged, but audit subscribers hear nothing, so locks vanish without explanation. The two host-local sweeps also leave the expiry timers of removed locks running.

Each lock cleared in bulk should be audited as removed, under the name of the user who held it, and its timer should stop. A missing user or configuration name, or a failing subscriber, must not halt the sweep; use the id when no name is found.

The three bulk loops all do the same short job for each lock: delete the record through ProuDatabaseManager, call RemoveFromCache, and write an Info line. None of them touches OnAuditAction, and the comment on RemoveAllLocal even says that no audit events are raised. Anyone who follows locks through the audit event therefore sees a lock come into being and never sees it go when a sweep clears it. The log line is the only trace, and a subscriber does not read the log.

There is a second gap in the same lines. The header says the timers sit in a dictionary keyed by lock id, and RemoveAll duly passes currentLock.LockId to RemoveFromCache. RemoveAllLocal and RemoveAllLocalByUser pass currentLock.Id, which is the value they hand to Delete, so it is the record's own id. Unless the two values happen to be equal, that key is not in the dictionary and the timer keeps counting for a lock that no longer exists. The header promises that the Remove methods stop any cached timer, and for these two the promise does not hold.

I treat both as one piece of work, because both are what should follow once a sweep has deleted a record: the timer goes and the removal is announced. One private method, CompleteBulkRemoval, takes the deleted EntityLock and does those two things, and each loop calls it where it calls RemoveFromCache today. The three loops then cannot drift apart again over which id to use.

I could instead have each loop call the existing single-lock Remove. That would probably read every record a second time, and it would replace the Info texts the loops write now. It would also blur a difference the loops keep on purpose or by habit: RemoveAllLocal deletes without a user id, while the other two pass userId to Delete. Leaving the Delete calls and the log lines in the loops keeps all of that as it is.

The event needs a user name and a configuration name, and a sweep is where those are most likely to be missing. A stale lock can outlive the account or the configuration it refers to. If I wrote user.Name directly, one such lock would throw in the middle of the loop and leave every later lock in place, a failure today's loops do not have. So a missing name falls back to the id stored in the lock: UserId for the user, EntityId for the configuration. An audit entry with an id in it is still useful, and it is far better than no entry.

I don't know for certain whether the lookups return null or throw when nothing is found; GetUserById is probably inherited, and the database layer may do either. GetNameOrId covers both cases. It takes the lookup as a delegate, returns the id when the result is null, and on an exception writes a warning and returns the id as well. A failed lookup then costs the readable name but not the event itself.

Subscribers are the other risk. The event runs synchronously on the caller's thread, so an exception in a handler would come straight back into the loop. I catch it around the Invoke, warn with the lock id and the message, and let the sweep carry on. The cost is that a handler registered after the failing one misses that particular event, which is how a multicast delegate behaves anyway. An exception from Delete is a different matter: it still leaves the loop as it does now, because a lock that was not deleted must not be announced as removed.

Order matters inside CompleteBulkRemoval. The timer goes first and the event comes second. If a subscriber reacts to the removal by taking the lock again, a later RemoveFromCache could throw away the fresh timer; with the cleanup done beforehand that cannot happen. It also means the timer is already gone whatever the handlers do.

The name on the event is that of the lock's holder, taken from the lock's UserId, and not the userId argument of the sweep. In RemoveAllLocal there is no such argument at all, and in RemoveAll I cannot assume that the requester and the holder are always the same person. The lock itself travels in the event arguments, so a subscriber can still see the machine and the ids. The entry type is the existing AuditEntryType.LockRemoved, which says what happened and asks nothing new of subscribers.

Take a lock with Id "65a1", LockId "u1_web01_c9", UserId "u1" and EntityId "c9", where the user's name is "Ann" and the configuration's is "Sales". Under the present RemoveAllLocal, the record "65a1" is deleted, RemoveFromCache looks for "65a1", the timer under "u1_web01_c9" keeps running, and no event is raised. With the new code the same record is deleted, the timer under "u1_web01_c9" is dropped, and one LockRemoved event arrives with "Ann" and "Sales". If configuration "c9" has been deleted in the meantime, the event carries "Ann" and "c9", and the loop moves on to the next lock.

The price is two lookups per removed lock. When nobody is subscribed they would be wasted, so the method copies OnAuditAction to a local and returns early if it is null; the copy also avoids a handler being detached between the check and the call. I don't keep names between iterations. Sweeps are probably small and rare, and a map of names would be extra state for little gain. The comments on the header and on RemoveAllLocal have to change too, since the latter would otherwise be false.

A test should run each of the three sweeps over two locks and expect two LockRemoved events with the holders' names, with both records deleted. It should repeat that with a user lookup that returns null and with one that throws, expecting the id in place of the name each time. A subscriber that throws on the first lock must not keep the second from being deleted. Lastly, a lock whose Id and LockId differ should have no cached timer left after either host-local sweep.

@@ -4,7 +4,7 @@
  * dictionary keyed by lock id. Create and ExtendConfigLockByLockId save the lock and start or
  * restart its timer. When a timer fires, LockTimerExpired deletes the record, raises audit events
  * and drops the timer. The Remove methods also stop and dispose any cached timer, so a lock
- * removed by them does not expire later.
+ * removed by them does not expire later, and raise LockRemoved for each lock they delete.
  */
 using System;
 using System.Collections.Generic;
@@ -317,6 +317,52 @@
       RemoveFromCache(lockId);
     }
 
+    /// <summary>
+    /// Shared by RemoveAllLocal, RemoveAllLocalByUser and RemoveAll once a record is deleted. The
+    /// timer is dropped before LockRemoved is raised, so a subscriber that locks the configuration
+    /// again keeps its new timer. A failing subscriber is logged and does not stop the bulk removal.
+    /// </summary>
+    private void CompleteBulkRemoval(EntityLock removedLock)
+    {
+      RemoveFromCache(removedLock.LockId);
+
+      // without subscribers the name lookups would be wasted
+      var auditHandler = OnAuditAction;
+      if (auditHandler == null)
+      {
+        return;
+      }
+
+      string userName = GetNameOrId(() => GetUserById(removedLock.UserId)?.Name, removedLock.UserId);
+      string configName = GetNameOrId(() => GetConfigurationById(removedLock.EntityId)?.Name, removedLock.EntityId);
+
+      try
+      {
+        auditHandler.Invoke(this, new EntityLockChangeEventArg(userName, configName, removedLock, AuditEntryType.LockRemoved));
+      }
+      catch (Exception ex)
+      {
+        LogManager.Warn($"Could not audit the removal of lock ({removedLock.LockId}): {ex.Message}");
+      }
+    }
+
+    /// <summary>
+    /// A lock can outlive its user or configuration, so the id stands in for the name when the
+    /// lookup finds nothing or throws.
+    /// </summary>
+    private string GetNameOrId(Func<string> findName, string id)
+    {
+      try
+      {
+        return findName() ?? id;
+      }
+      catch (Exception)
+      {
+        LogManager.Warn($"Could not find a name for id ({id}); the id is audited instead.");
+        return id;
+      }
+    }
+
     private Configuration GetConfigurationById(string configId)
     {
       return ProuDatabaseManager.GetById<Configuration>(configId);
@@ -354,8 +400,8 @@
     }
 
     /// <summary>
-    /// Deletes each lock whose MachineName matches this host, logging each one; no audit events are
-    /// raised.
+    /// Deletes each lock whose MachineName matches this host, logging each one and raising
+    /// LockRemoved under the name of the user who held it.
     /// </summary>
     public void RemoveAllLocal()
     {
@@ -365,7 +411,7 @@
         foreach (var currentLock in locks)
         {
           ProuDatabaseManager.Delete<EntityLock>(currentLock.Id);
-          RemoveFromCache(currentLock.Id);
+          CompleteBulkRemoval(currentLock);
           LogManager.Info($"Lock removed using configuration ({currentLock.EntityId}) on {currentLock.MachineName}.");
         }
       }
@@ -375,6 +421,10 @@
       }
     }
 
+    /// <summary>
+    /// Deletes the locks this user holds on this host, logging each one and raising LockRemoved for
+    /// it; locks the user holds on other hosts are kept.
+    /// </summary>
     public void RemoveAllLocalByUser(string userId)
     {
       var locks = GetAllLocalLocksByUser(userId);
@@ -383,7 +433,7 @@
         foreach (var currentLock in locks)
         {
           ProuDatabaseManager.Delete<EntityLock>(currentLock.Id, userId);
-          RemoveFromCache(currentLock.Id);
+          CompleteBulkRemoval(currentLock);
           LogManager.Info($"Lock removed for user {userId} using configuration ({currentLock.EntityId}) on {currentLock.MachineName}.");
         }
       }
@@ -405,7 +455,7 @@
         foreach (var currentLock in locks)
         {
           ProuDatabaseManager.Delete<EntityLock>(currentLock.Id, userId);
-          RemoveFromCache(currentLock.LockId);
+          CompleteBulkRemoval(currentLock);
           LogManager.Info($"Lock removed for user {userId} using configuration ({currentLock.EntityId}) on {currentLock.MachineName}.");
         }
       }
